The session watcher only reports files that are changed, created or deleted in place. When a session JSON file is renamed, whether a program writes a temporary file and renames it into place or a session file is renamed to something else, the watcher raises a rename notification that nobody handles. Listeners never hear about a session that appeared or disappeared this way, and the log viewer's session lists and watched sessions go stale until some unrelated change arrives. A rename should be reported like the other changes: as a removal for the old name, an addition for the new one, or an update when both names belong to the same session.

Today `WatchDatabase` creates a `FileSystemWatcher` on the database folder with the filter "*.json" and subdirectories included. It attaches `Watcher_Event` to `Changed`, `Created` and `Deleted`, and then sets `EnableRaisingEvents`. `Watcher_Event` maps the full path to a `SessionKey` through `SessionPathHelper.GetSessionKey`, maps the change type to `SessionChangeType`, and sends the typed and the plain "DatabaseSessionsChanged" messages, followed by "WatchedSessionChanged" when the key is marked.

The gap is that `FileSystemWatcher` has a fourth event, `Renamed`, and nothing subscribes to it. A rename does not raise `Created` or `Deleted` for the new or old name. It raises only `Renamed`. Writing to a temporary name and then renaming onto the real name is a very common way to save a file so that readers never see a half-written document. With the current wiring, a session saved that way never produces a notification. The same is true when a session file is renamed away, for example to a backup name, because the session vanishes without a "Removed" message. Since the whole job of this class is to turn file changes into messenger notifications, this is a hole in its core behaviour rather than an extra feature.

The fix has three parts. First, subscribe a rename handler before events are enabled. Second, pull the message sending out of `Watcher_Event` into a shared method so the rename handler sends exactly the same three messages in the same order. Third, decide what a rename means in terms of `SessionChangeType`.

On that last point, a rename has two names, and either one, both or neither may map to a session. The watcher raises `Renamed` when either the old or the new name matches the filter. That means the other side can be any file, such as a ".tmp" file. I treat each side on its own. The old name, if it is a session file, is reported as `Removed`, because that file no longer exists under that name. The new name, if it is a session file, is reported as `Added`, because a file now exists there that did not before.

The special case is both names resolving to the same session key. That happens when a file is renamed within a session's own folder and `GetSessionKey` assigns both paths to one session. Sending "Removed" and then "Added" for the same key would make listeners drop and rebuild a session that never really went away. The watched-session listener would also get two events for one change. So when both keys are non-null and `Equals` says they are the same, I send a single `Updated`. `SessionKey` is already used as a key in a `ConcurrentDictionary`, so it probably has value equality. I call the static `Equals(oldKey, newKey)`, which uses that equality and also copes with nulls.

For the non-filter side of a rename, I do not want to hand arbitrary file names to `GetSessionKey`, whose behaviour for non-JSON names I would rather not depend on. So the rename handler checks that the extension is ".json", case-insensitively, before asking for a key. This needs `using System;` for `StringComparison`. I deliberately leave the existing `Changed`/`Created`/`Deleted` path without that extra check. Those events already pass the watcher's filter, and adding a check there could change which events get through today, which is not what this task is about.

I considered simply forwarding `Renamed` into `Watcher_Event`. `RenamedEventArgs` derives from `FileSystemEventArgs`, so the handler signature fits. But its `ChangeType` is `WatcherChangeTypes.Renamed`, which the existing condition filters out. Even if it did not, only `FullPath`, the new name, would be looked at. The old name would never be reported as removed. A separate handler that looks at both `OldFullPath` and `FullPath` is the only way to describe a rename correctly.

The refactoring of `Watcher_Event` keeps its observable behaviour. It still ignores paths whose key is null, still maps `Created` to `Added`, `Deleted` to `Removed` and `Changed` to `Updated`, and still sends the typed message, then the plain one with `this` as sender, then the watched one. The only difference is that the message construction now lives in `SendChange`. The null check moves inside the change-type condition, which makes no difference to any event. The comment about enabling events after "all three handlers" becomes false once there are four, so it needs mending. The header comment should also say how renames are reported.

Take an example: a tool writes "x.tmp" in a watched database folder and renames it to "x.json", and suppose "x.json" maps to session key K. Today the watcher raises `Renamed`, nobody listens, and no message is sent. With the change, the old side fails the extension check and yields null, and the new side yields K. The result is one `Added` for K: the typed "DatabaseSessionsChanged", the plain one, and "WatchedSessionChanged" if K is marked.

The reverse case is "x.json" renamed to "x.bak". Today nothing is sent. Afterwards there is one `Removed` for K. A rename from "a.json" to "b.json" where the two map to different keys K1 and K2 gives `Removed` for K1 followed by `Added` for K2. If both map to K, it gives a single `Updated` for K.

Directory renames are worth a thought, since subdirectories are included. A folder name normally does not match "*.json", so the watcher raises nothing for it, and that stays as it is. A folder literally named with a ".json" suffix would pass the extension check, and `GetSessionKey` then decides whether it means anything, just as it already decides for the other events. Thread-wise nothing changes. The rename handler runs on the same pool threads as the others and only reads `_watchedSessions`, which is already a `ConcurrentDictionary` for that reason.

No caller needs to change. `ISessionWatcher` keeps the same members, the singleton registration in the bootstrapper is untouched, and listeners receive the message types and names they already handle. The only difference they see is that renames now produce notifications.

A test should create a watcher on a temporary database folder, mark a session, and check four things. Renaming a temporary file onto the session's JSON name should produce exactly one `Added`, followed by the watched message. Renaming the session file to a non-JSON name should produce one `Removed`. Renaming between two names of the same session should produce one `Updated` and no `Removed`/`Added` pair. Renaming between two non-session names should produce nothing.

@@ -4,9 +4,12 @@
  * WatchSession also marks a session key, so that changes to it send an extra WatchedSessionChanged
  * message. Each event whose path maps to a session key is sent twice as DatabaseSessionsChanged,
  * once typed and once plain, and a third time as WatchedSessionChanged if the session is marked.
+ * A rename is reported as Removed for the old name and Added for the new name, or once as Updated
+ * when both names belong to the same session.
  * StopWatchingSession removes the mark and disposes the database watcher once no marked session of
  * that database remains.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
@@ -56,8 +59,11 @@
                 watcher.Changed += Watcher_Event;
                 watcher.Created += Watcher_Event;
                 watcher.Deleted += Watcher_Event;
-                // Events are enabled only after all three handlers are attached, so no early
-                // change is missed by a handler.
+                // Files saved through a temporary name and then renamed into place raise only
+                // Renamed, so renames need their own handler.
+                watcher.Renamed += Watcher_Renamed;
+                // Events are enabled only after all handlers are attached, so no early change is
+                // missed by a handler.
                 watcher.EnableRaisingEvents = true;
 
                 _watchers.Add(basePath, watcher);
@@ -66,32 +72,63 @@
 
         private void Watcher_Event(object sender, FileSystemEventArgs e)
         {
-            // GetSessionKey returns null for paths that don't map to a session, and those events
-            // are ignored.
-            SessionKey sessionKey = SessionPathHelper.GetSessionKey(e.FullPath.ToLowerPath());
-
-            if (sessionKey == null) return;
-
             // Created becomes Added, Deleted becomes Removed, and Changed becomes Updated.
             if (e.ChangeType == WatcherChangeTypes.Changed || e.ChangeType == WatcherChangeTypes.Created || e.ChangeType == WatcherChangeTypes.Deleted)
             {
-                var changeEvent = new SessionChangeEvent()
-                {
-                    ChangeType = e.ChangeType == WatcherChangeTypes.Created ? SessionChangeType.Added
-                               : e.ChangeType == WatcherChangeTypes.Deleted ? SessionChangeType.Removed
-                               : SessionChangeType.Updated,
-                    SessionKey = sessionKey,
-                };
+                // GetSessionKey returns null for paths that don't map to a session, and those
+                // events are ignored.
+                SessionKey sessionKey = SessionPathHelper.GetSessionKey(e.FullPath.ToLowerPath());
 
-                _messenger.Send(new NotificationMessage<SessionChangeEvent>(changeEvent, "DatabaseSessionsChanged"));
-                // Listeners that only need to refresh can use this plain notification, which
-                // carries no change details.
-                _messenger.Send(new NotificationMessage(this, "DatabaseSessionsChanged"));
+                if (sessionKey == null) return;
 
-                if (_watchedSessions.ContainsKey(sessionKey))
-                {
-                    _messenger.Send(new NotificationMessage<SessionChangeEvent>(changeEvent, "WatchedSessionChanged"));
-                }
+                SessionChangeType changeType = e.ChangeType == WatcherChangeTypes.Created ? SessionChangeType.Added
+                                             : e.ChangeType == WatcherChangeTypes.Deleted ? SessionChangeType.Removed
+                                             : SessionChangeType.Updated;
+
+                SendChange(sessionKey, changeType);
+            }
+        }
+
+        private void Watcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // The watcher reports a rename when either name matches the filter, so each side is
+            // checked on its own: the old name is gone and the new name has appeared.
+            SessionKey oldKey = IsJsonFile(e.OldFullPath) ? SessionPathHelper.GetSessionKey(e.OldFullPath.ToLowerPath()) : null;
+            SessionKey newKey = IsJsonFile(e.FullPath) ? SessionPathHelper.GetSessionKey(e.FullPath.ToLowerPath()) : null;
+
+            if (oldKey != null && newKey != null && Equals(oldKey, newKey))
+            {
+                // Both names belong to the same session, so the session did not go away and is
+                // reported once as updated.
+                SendChange(newKey, SessionChangeType.Updated);
+                return;
+            }
+
+            if (oldKey != null) SendChange(oldKey, SessionChangeType.Removed);
+            if (newKey != null) SendChange(newKey, SessionChangeType.Added);
+        }
+
+        private static bool IsJsonFile(string fullPath)
+        {
+            return string.Equals(Path.GetExtension(fullPath), ".json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void SendChange(SessionKey sessionKey, SessionChangeType changeType)
+        {
+            var changeEvent = new SessionChangeEvent()
+            {
+                ChangeType = changeType,
+                SessionKey = sessionKey,
+            };
+
+            _messenger.Send(new NotificationMessage<SessionChangeEvent>(changeEvent, "DatabaseSessionsChanged"));
+            // Listeners that only need to refresh can use this plain notification, which
+            // carries no change details.
+            _messenger.Send(new NotificationMessage(this, "DatabaseSessionsChanged"));
+
+            if (_watchedSessions.ContainsKey(sessionKey))
+            {
+                _messenger.Send(new NotificationMessage<SessionChangeEvent>(changeEvent, "WatchedSessionChanged"));
             }
         }
 
